When a classroom login succeeds, the handler that opens the room form repeats the same owner-or-viewer decision in every room branch. Each copy lower-cases both names with the current culture, so under some cultures an owner is treated as a viewer. If either name is missing, the handler throws instead of opening the viewer form. The online testing branch launches the identical browser command in two copies. An unrecognised room name opens nothing and says nothing. Ownership should be decided once, culture-independently, with a missing name counting as "not the owner". The testing launch should exist once, and an unknown room type should be reported to the user.

The classroom success handler runs on the UI thread after the BeginInvoke hop. It picks a form from textBox_roomName.Text through a chain of comparisons: bigroom, realclassroom, SynchroAV, onlinetesting, preparelessons, vodanddownload and qamailbox. Inside almost every branch it repeats the same test, classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower(). It then calls either the constructor that takes user or the two-argument viewer constructor, assigns the result to frm and shows it. The test appears seven times, and each branch spends about twelve lines on what is really one choice between two constructors of the same type.

The repetition is more than untidy. The comparison has two real weaknesses. ToLower() with no argument uses the current culture. Under a Turkish culture, for example, an owner name "ADMIN" lowers to "admın" with a dotless i, while a user name "admin" stays "admin". The owner then gets the viewer constructor for their own room. The comparison also dereferences both names without checking them. If either classRoomOwnerName or user.userName is null, the handler throws a NullReferenceException and no form opens at all. The global thread-exception handler probably turns that into a bare message box. That is worse than opening the room read-only.

I want the ownership decision made exactly once, at the top of the else block, through a small private method that compares the two names with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison is culture-independent, and for ordinary ASCII account names it gives the same answer as the current lower-and-compare. In the common cases nothing changes: "Teacher01" against "teacher01" is still the owner, and "teacher02" against "teacher01" is still a viewer. The method returns false when either name is null or empty. The classroom then opens through the viewer constructor instead of throwing. The task asks for that explicitly, so it is a deliberate difference and not a side effect.

With a single isOwner flag, each form-opening branch becomes one conditional expression that chooses the constructor, plus frm.Show(). In each branch both constructors produce the same concrete type: ClassRoomForm, RealClassroom, SynchroAV, VODandDownload or QAMailBox. So the conditional type-checks and assigns to frm exactly as the two separate assignments do now. The Show call, the frm bookkeeping that the room-cancel handler relies on, and the order of construction and showing all stay as they are.

I considered replacing the whole if-else chain with a switch, or with a dictionary from room name to a pair of factories. A switch would only move the same text around. A factory table would need the declared type of frm, which is declared elsewhere, and it would hide the special cases. Those special cases are SynchroAV's early exit for one fixed owner and the testing room, which opens no form. Keeping the chain and collapsing only the duplicated owner test is the smallest rewrite that removes all seven copies.

The SynchroAV branch needs care. For the fixed owner name "teacher08" it starts a hidden browser and kills the process before the owner check. Computing isOwner at the top moves that comparison ahead of the kill. That does no harm, because the new comparison cannot throw and has no side effects. The branch's comment, however, says the owner check below is never reached. That stops being literally true once the check has already happened, so the comment should say instead that no SynchroAV form is opened in that case. The teacher08 test itself stays an exact, case-sensitive comparison, as it is today.

The onlinetesting branch has a different shape. It first looks the user up through UserInfo_userName and does nothing unless a row comes back. It reads the Id, Password and Post columns, and then runs the owner test. Both arms of that test are identical apart from a comment. Each trims textBox_courseCode, builds a ProcessStartInfo for IExplore.exe with the escaped course code in the query string, and starts it. The owner test there decides nothing, so I replace the whole if-else with a single copy of the launch. I keep the service lookup and the three column reads where they are. The room still opens nothing when the user has no row, and a missing column fails exactly as it would today. frm is still not assigned in this branch, so a later room cancel cannot close a testing browser, as before.

The vodanddownload and qamailbox branches collapse in the same way as the others. Their comment about following the same owner and viewer split stays accurate. At the end of the chain there is currently no final else. If textBox_roomName holds anything other than the seven names, for example an empty string because the room name was never set, the handler silently returns. The user gets no room and no explanation. I add a final else that shows an information box in the file's usual style, with the "系统提示" caption and the unrecognised name appended to the text. It deliberately touches neither frm nor the window state.

The callers of gotoClassrooms elsewhere in the program pass only "SynchroAV", "realclassroom" and "qamailbox". gotoClassrooms probably fills textBox_roomName from its first argument before asking the connection to enter the room. So every existing path still lands in a known branch and never sees the new message. The only people who see it would have seen nothing before.

Concretely, take textBox_roomName "bigroom" with owner "ADMIN" and user name "admin" under a Turkish current culture. Today ClassRoomForm(clientCon, classRoom) opens, the viewer form. Afterwards ClassRoomForm(clientCon, classRoom, user) opens, the owner form. Now take textBox_roomName "onlinetesting" with owner "t1", user "t2", a found user row and course code " MATH01 ". Both today and afterwards exactly one IExplore.exe starts with courseCode=MATH01, and frm is untouched. With textBox_roomName empty, nothing happens today, and afterwards a single information box names the empty room type.

Beyond the helper and the final else, the comment at the head of the branch chain must change. It currently says "In each case the owner names are compared case-insensitively". It should now say that ownership is decided once, up front, and describe the owner and viewer constructors as before. The helper gets a short summary comment stating the ordinal case-insensitive rule and the missing-name rule. Whoever later adds a room type can then rely on isOwner without rereading the comparison.

A test for this handler should pin down several things. Each of the six form-opening room names yields the owner constructor when the names differ only in case, and the viewer constructor otherwise. A null or empty name on either side yields the viewer constructor and no exception. An ASCII name pair compares the same under a Turkish and an invariant culture. The teacher08 SynchroAV path still starts the hidden browser before anything else. The testing room starts exactly one browser whether or not the user owns the room, and none when the user lookup is empty. An unknown room name shows the message once and leaves frm as it was.

Nothing outside this handler needs to change. RegisterEventHandler still wires the same method to the same event with the same signature. The delegate used for the BeginInvoke hop is unchanged. The new helper is private, so no other part of the program can come to depend on it by accident.

@@ -613,41 +613,26 @@
             }
             else
             {
-                // textBox_roomName decides which classroom form opens. In each case the owner
-                // names are compared case-insensitively: the owner gets the constructor that takes
-                // user, and everyone else gets the viewer constructor. frm keeps the opened form
-                // so that a room cancel can close it later.
+                // textBox_roomName decides which classroom form opens. Ownership is decided once,
+                // up front, by IsClassRoomOwner: the owner gets the constructor that takes user,
+                // and everyone else gets the viewer constructor. frm keeps the opened form so that
+                // a room cancel can close it later.
+                bool isOwner = IsClassRoomOwner(classRoom);//如果是自己创建的教室
                 if (textBox_roomName.Text == "bigroom")
                 {
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new ClassRoomForm(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new ClassRoomForm(clientCon, classRoom);
-                        frm.Show();
-                    }
+                    frm = isOwner ? new ClassRoomForm(clientCon, classRoom, user) : new ClassRoomForm(clientCon, classRoom);
+                    frm.Show();
                 }
                 else if (textBox_roomName.Text == "realclassroom")
                 {
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new RealClassroom(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new RealClassroom(clientCon, classRoom);
-                        frm.Show();
-                    }
+                    frm = isOwner ? new RealClassroom(clientCon, classRoom, user) : new RealClassroom(clientCon, classRoom);
+                    frm.Show();
                 }
                 else if (textBox_roomName.Text == "SynchroAV")
                 {
                     // For this fixed owner name the client starts a hidden browser on a fixed
                     // page, with the quote characters stripped from the address, and then kills
-                    // itself. The owner check below is never reached in that case.
+                    // itself. No SynchroAV form is opened in that case.
                     if (classRoom.classRoomOwnerName == "teacher08")
                     {
                         Process pro = new Process();
@@ -658,16 +643,8 @@
                         pro.Start();
                         Process.GetCurrentProcess().Kill();
                     }
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new SynchroAV(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new SynchroAV(clientCon, classRoom);
-                        frm.Show();
-                    }
+                    frm = isOwner ? new SynchroAV(clientCon, classRoom, user) : new SynchroAV(clientCon, classRoom);
+                    frm.Show();
                 }
 
                 #region 进入在线评测室
@@ -689,26 +666,14 @@
                         string name = dr["Id"].ToString();
                         string pwd = dr["Password"].ToString();
                         string post = dr["Post"].ToString();
-                        if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                        {
-
-                            //获取CourseCode.
-                            string courseCode = textBox_courseCode.Text.Trim();
-                            ProcessStartInfo startinfo = new ProcessStartInfo("IExplore.exe");
-                            startinfo.Arguments = "http://www.school.example/onlinetesting.aspx?courseCode=" + Uri.EscapeDataString(courseCode);
-                            Process myprocess = new Process();
-                            myprocess.StartInfo = startinfo;
-                            myprocess.Start();
-                        }
-                        else
-                        {
-                            string courseCode = textBox_courseCode.Text.Trim();
-                            ProcessStartInfo startinfo = new ProcessStartInfo("IExplore.exe");
-                            startinfo.Arguments = "http://www.school.example/onlinetesting.aspx?courseCode=" + Uri.EscapeDataString(courseCode);
-                            Process myprocess = new Process();
-                            myprocess.StartInfo = startinfo;
-                            myprocess.Start();
-                        }
+                        // Owner and viewer open the same testing page, so the launch is shared.
+                        //获取CourseCode.
+                        string courseCode = textBox_courseCode.Text.Trim();
+                        ProcessStartInfo startinfo = new ProcessStartInfo("IExplore.exe");
+                        startinfo.Arguments = "http://www.school.example/onlinetesting.aspx?courseCode=" + Uri.EscapeDataString(courseCode);
+                        Process myprocess = new Process();
+                        myprocess.StartInfo = startinfo;
+                        myprocess.Start();
 
                     }
 
@@ -718,16 +683,8 @@
                 #region 进入教学备课
                 else if (textBox_roomName.Text == "preparelessons")
                 {
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new ClassRoomForm(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new ClassRoomForm(clientCon, classRoom);
-                        frm.Show();
-                    }
+                    frm = isOwner ? new ClassRoomForm(clientCon, classRoom, user) : new ClassRoomForm(clientCon, classRoom);
+                    frm.Show();
                 }
                 #endregion
                 else if (textBox_roomName.Text == "vodanddownload")//系统下载
@@ -735,35 +692,38 @@
                     
                     // Download-centre and Q&A rooms follow the same owner and viewer split as the
                     // classroom forms above.
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new VODandDownload(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new VODandDownload(clientCon, classRoom);
-                        frm.Show();
-                    } 
-
-                } 
+                    frm = isOwner ? new VODandDownload(clientCon, classRoom, user) : new VODandDownload(clientCon, classRoom);
+                    frm.Show();
+                }
                 else if (textBox_roomName.Text == "qamailbox")//问答中心
                 {
-                    
-                    if (classRoom.classRoomOwnerName.ToLower() == user.userName.ToLower())//如果是自己创建的教室
-                    {
-                        frm = new QAMailBox(clientCon, classRoom, user);
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm = new QAMailBox(clientCon, classRoom);
-                        frm.Show();
-                    } 
-
-                }
-
-            }
+                    frm = isOwner ? new QAMailBox(clientCon, classRoom, user) : new QAMailBox(clientCon, classRoom);
+                    frm.Show();
+                }
+                else
+                {
+                    // Any other room name opens nothing. The user is told which room type was not
+                    // recognised, and frm keeps whatever form it held before.
+                    MessageBox.Show("无法识别的教室类型：" + textBox_roomName.Text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the logged-in user created the given classroom. The names are compared
+        /// ordinally and case-insensitively, so the result does not depend on the current culture.
+        /// A missing owner name or user name counts as not the owner.
+        /// </summary>
+        private bool IsClassRoomOwner(ClassRoom classRoom)
+        {
+            string ownerName = classRoom.classRoomOwnerName;
+            string userName = user.userName;
+            if (string.IsNullOrEmpty(ownerName) || string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            return string.Equals(ownerName, userName, StringComparison.OrdinalIgnoreCase);
         }
 
         void clientCon_LoginclassRoomUnsuccessful()
